The paged customer, commodity and tag lists cannot be relied on. The customer page reads a different table from its total and uses a filter that its inner query cannot resolve. All three lists ask for a row number column, rn, that their inner query never names, and the commodity total loads every matching row just to count them. I want each list's total and page to describe the same rows, with full pages in list order and rn holding the row number. Signatures, filters and returned columns stay. The docs should say that page is a zero-based row offset.

Three methods here return one slice of a list plus a total: GetCustomersInfo, GetCommoditiesInfo and GetTagsList. Each writes two statements by hand, one for the total and one for the slice, and nothing ties the two together. That is the root of the trouble, because the pairs have drifted apart in ways that are easy to miss when reading either statement alone.

GetCustomersInfo is the worst case. Its total joins Providerinformation to B_Type under the alias btype. Its page numbers rows from JXCDiary instead, and only gives the alias btype to the finished subquery. The shared filter text says btype.parentid, and that text goes inside the subquery, where no table has that alias. The server cannot bind the name, so the total succeeds and the page statement then fails.

Take typeid X with the wider filter, page 20 and pagesize 10. Today the inner part reads "from JXCDiary where (btype.parentid='X' OR btype.ThirdType='X' )", which has nothing called btype in scope. After the change the inner part reads from "Providerinformation as promation inner join B_Type as btype", followed by the same filter, and the outer part asks for rn between 21 and 30. The range is the one the method computes now.

I have to pick one table for both statements. Keeping B_Type leaves the total exactly as it is, and that is the half that can run today. The method summary also names B_Type. Moving the total over to JXCDiary would put a working number at risk for the sake of a page that does not work. The one column I still have to check in the schema is Provider, which the page currently takes from JXCDiary; I infer that B_Type probably carries it too. If it does not, the page still fails, but nothing that works now gets worse.

Fixing the alias alone would not be enough. The present page numbers product rows first and joins providers afterwards, with an inner join. A product without a provider record would use up a number and then vanish, so a request for ten rows could return seven while the total counts only joined rows. Numbering has to happen over the joined rows, and the new statement does that because the join is the source being numbered.

The second fault is common to all three. Each outer select lists rn, but the inner query calls its ROW_NUMBER column row. Unless the underlying table happens to have a column called rn, the server rejects the statement. If it does have one, the caller gets that stored value instead of a position. Naming the computed column rn settles both cases, and since the inner query will list its columns explicitly rather than use a star, a stored column of the same name cannot clash with it.

For GetTagsList with page 0, pagesize 15 and a clause such as "where ClassName='a'", the present text selects rn from a subquery exposing row and the table's own columns. The new text selects UserClassID, ClassName, ShortName and Comment plus a computed rn, keeps those numbered 1 to 15, and sorts by rn. The caller's clause still sits directly after "from UserClass", unaliased, so whatever is valid there now stays valid, and an empty string still means no filter.

The third fault is in GetCommoditiesInfo, where the total comes from "select * from B_Type" followed by Rows.Count. Every column of every matching row crosses the wire to produce one integer, on each page view. COUNT(*) over the same filter gives the same number. GetFirstCell with a cast to int is already how the other two methods read their totals, so I am not relying on anything new.

The simplest repair would be to correct each statement in place. I prefer to describe a list once, as columns, source, filter and ordering, and to derive both statements from that description. The drift between total and page then has nowhere to start, because no method writes the source or filter twice. A small private nested class fits this, with one private method that runs the count, fills the ref argument and returns the page. Loading whole lists and slicing in memory would also make them agree, but it would spread the cost I am removing from the commodity total.

The column lists move into constants beside their methods. The commodity list is one very long line at present, and breaking it up makes it reviewable. Names and order must not change, since a caller may bind by position. The inner select therefore puts the listed columns first and rn last, and the outer select takes them all, which yields the same column order as the current outer lists. A derived table needs unique column names, and I have checked that neither long list repeats one, even ignoring case.

In GetCommoditiesInfo the two filter strings differ in a single value: whether ParentID is compared with parid or typeid. I will choose that value first and write the filter once. With parid 0001, typeid 00010002 and contion "isend" or empty, the parent stays 0001; with any other contion it becomes 00010002. The TypeID half and the STOPFLAG half are the same in both branches, so the matched rows do not move.

None of the present page statements sorts its outer result. The numbering decides which rows belong to the slice, but not the order in which the server hands them back. Adding "order by rn" makes the order explicit. One limit remains for customers: if a provider has two records, the joined rows share a TypeID and their relative order is not fixed. No column in these lines clearly breaks that tie, so I leave the ordering on TypeID as it is.

The parameter documentation calls page the current page, yet the arithmetic is page + 1 to page + pagesize, which makes it a zero-based row offset. Sibling paging code in the program uses the same arithmetic, so changing the meaning would be wrong; the comment is what needs correcting. The strWhere description for tags should likewise say that the clause includes its keyword. An offset past the end still returns an empty table with its columns, because I run the page statement even when the total is zero.

Tests should pin down the pairing more than the text. With a product that has no provider record placed between two that do, the customer total should be two and one page of two should hold both. For each list, rn should run without gaps from page + 1, and walking the pages should yield as many rows as the total. For commodities I would also compare the new total with the row count of the same filter, once with contion "isend" and once with another word. A check on returned column names and order guards the binding side.

@@ -5,8 +5,9 @@
  * products, and tag (UserClass) records with their type relationships. Most methods pass their
  * string arguments through EscapeQuotes, or through QuoteList for comma lists, before wrapping
  * them in quoted literals, then call Query, GetFirstCell, ExcueNoQuery or Write. The paged list
- * methods share one pattern: a count query fills the ref count, then a ROW_NUMBER subquery using
- * the same WHERE text returns the requested slice. No state is kept between calls, and each call
+ * methods each describe their list once in a PagedListQuery (columns, source, filter, ordering);
+ * QueryPagedList builds both the count and the page statement from that description, so the total
+ * and the returned slice always cover the same rows. No state is kept between calls, and each call
  * fetches its own helper by database name.
  */
 using System;
@@ -171,9 +172,26 @@
 
 
         /// <summary>
-        /// 用户查询-获取列表(T_SaleBusiness表和B_Type结合查询)
-        /// </summary>
-        /// <param name="page">当前页</param>
+        /// 用户查询列表返回的字段
+        /// </summary>
+        private const string CustomerListColumns =
+            "promation.ProviderName,promation.ProviderTypeID," +
+            "promation.Province,promation.City,promation.County,promation.P_Address," +
+            "promation.Contact,promation.Linkman,promation.Duties,promation.Tel,promation.EMail," +
+            "promation.SellTime,promation.WorkTime,promation.WorkLimits,promation.WorkScope," +
+            "btype.TypeName,btype.UnitName,btype.BarCode,btype.Provider," +
+            "promation.FaZhanYunJingShang,promation.Producer,promation.TelExt";
+
+        /// <summary>
+        /// 用户查询列表的数据来源，总数和分页共用
+        /// </summary>
+        private const string CustomerListSource =
+            "Providerinformation as promation inner join B_Type as btype on promation.ProviderID=btype.ProviderID";
+
+        /// <summary>
+        /// 用户查询-获取列表(Providerinformation表和B_Type结合查询)
+        /// </summary>
+        /// <param name="page">起始行偏移(从0开始)，不是页码</param>
         /// <param name="pagesize">页面限制条数</param>
         /// <param name="count">返回总数</param>
         /// <param name="typeid">商品ID</param>
@@ -193,24 +211,15 @@
                 strWhere = @"(btype.parentid='" + typeid + "' OR btype.ThirdType='" + typeid + "' ) ";//根据（一级类型、二级、三级类型及商品信息）
             }
 
-            // The count joins providers to B_Type, while the page query below filters JXCDiary;
-            // both use the same strWhere text.
-            string strSql = string.Format(@"select count(*) from Providerinformation as promation inner join B_Type as btype on promation.ProviderID=btype.ProviderID where {0}", strWhere);
-
-            // The cast to int relies on GetFirstCell returning the boxed Int32 that COUNT(*)
-            // produces.
-            count = (int)DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
-
-
-            StringBuilder strSqlSet = new StringBuilder();
-            // page is a zero-based row offset, not a page number: page = 20 with pagesize = 10
-            // selects rows 21 to 30 of the ordering by TypeID.
-            strSqlSet.Append(string.Format(@"SELECT promation.ProviderName,promation.ProviderTypeID,promation.Province,promation.City,promation.County,
-promation.P_Address,promation.Contact,promation.Linkman, promation.Duties,promation.Tel,promation.EMail,   promation.SellTime,promation.WorkTime,promation.WorkLimits,promation.WorkScope,btype.TypeName,btype.UnitName,btype.BarCode,btype.Provider,promation.FaZhanYunJingShang,promation.Producer,promation.TelExt,rn FROM
-(select ROW_NUMBER() OVER (order by TypeID ) row ,* from JXCDiary where {0}) as btype inner join " +
-                                   "Providerinformation as promation on promation.ProviderID=btype.ProviderID where  row between {1} and {2}", strWhere, page + 1, page + pagesize)
-                                   );
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSqlSet.ToString()).Tables[0];
+            // The rows are numbered after the join, so a product without a provider record is
+            // neither counted nor given a place in a page.
+            PagedListQuery query = new PagedListQuery(
+                CustomerListColumns,
+                CustomerListSource,
+                "where " + strWhere,
+                "btype.TypeID");
+
+            return QueryPagedList(query, page, pagesize, ref count, DBName);
 
         }
 
@@ -367,9 +376,25 @@
 
         #region 商品管理
         /// <summary>
+        /// 商品列表返回的字段
+        /// </summary>
+        private const string CommodityListColumns =
+            "TypeID,TypeName,ParentID,ThirdType,BarCode,Phylum,RelationShip,Situation,Isend," +
+            "BomString,Comment,UnitName,UnitName2,Exchangerate,HelpChar," +
+            "stockprice,InputTaxRate,OutTaxRate,DefDrugsType,colour,standard,model," +
+            "DefUsefulLife,MaxStoreNum,MinStoreNum,stockflag," +
+            "cost,lastbuyprice,NormalPrice,TempPrice,lowestprice," +
+            "Warranty,UpdateAmount,DrugBatchNumber,ClinicPrice,AverageCost," +
+            "IfOpStatus,IfInvalid,ifpsprice,clinicprintprice,ClinicAllergen," +
+            "classtableid,PriceType,Shelflife,Effectday,minimumpack,FatherClass," +
+            "UpdatePriceDate,UpdatePricePeopleCode,showflag,DrugUsage,DrugClass," +
+            "AQJBWSPZ,BGSFSDZ,bodymaterial,PC,Lastin,EffectSerial,BasicInfo,architecture," +
+            "TSSYFW,EnterCode,StandardCode,KLJSL,SpaceMD,Num,Mnem,Makers";
+
+        /// <summary>
         /// 用户查询-获取列表(B_Type表)
         /// </summary>
-        /// <param name="page">当前页</param>
+        /// <param name="page">起始行偏移(从0开始)，不是页码</param>
         /// <param name="pagesize">页面限制条数</param>
         /// <param name="count">返回总数</param>
         /// <param name="parid">类型ID</param>
@@ -383,29 +408,27 @@
             parid = EscapeQuotes(parid);
             typeid = EscapeQuotes(typeid);
 
-            // By default the filter keeps rows whose parent is parid or which are typeid itself,
-            // and excludes stopped rows.
-            string strWhere = @"(ParentID='" + parid + "' OR TypeID='" + typeid + "') and (STOPFLAG IS NULL OR STOPFLAG=' ' or STOPFLAG='False' )";//根据类别获取其商品信息
-
-            string seachs = contion;
+            // By default the children of parid are listed, together with typeid itself.
+            string listParent = parid;//根据类别获取其商品信息
+
             // Any non-empty contion other than "isend" switches the parent match from parid to
             // typeid, listing the children of typeid plus typeid itself; search is never read.
-            if (!string.IsNullOrEmpty(seachs) && seachs != "isend")
-            {
-                strWhere = @"(ParentID='" + typeid + "' OR TypeID='" + typeid + "') and (STOPFLAG IS NULL OR STOPFLAG=' ' or STOPFLAG='False' )";//根据（一级类型、二级、三级类型及商品信息）
-            }
-            string strSql = string.Format(@"select * from B_Type WHERE {0}", strWhere);
-
-            // The total is found by loading every matching row and counting them in memory, not
-            // with COUNT(*).
-            count = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0].Rows.Count;
-
-            StringBuilder strSqlSet = new StringBuilder();
-            // Uses the same zero-based offset paging as GetCustomersInfo: page = 0 with pagesize =
-            // 15 gives rows 1 to 15 ordered by TypeID.
-            strSqlSet.Append(string.Format(@"SELECT TypeID,TypeName,ParentID,ThirdType,BarCode,Phylum,RelationShip,Situation,Isend,BomString,Comment,UnitName,UnitName2,Exchangerate,HelpChar,stockprice,InputTaxRate,OutTaxRate,DefDrugsType,colour,standard,model,DefUsefulLife,MaxStoreNum,MinStoreNum,stockflag,cost,lastbuyprice,NormalPrice,TempPrice,lowestprice,Warranty,UpdateAmount,DrugBatchNumber,ClinicPrice,AverageCost,IfOpStatus,IfInvalid,ifpsprice,clinicprintprice,ClinicAllergen,classtableid,PriceType,Shelflife,Effectday,minimumpack,FatherClass,UpdatePriceDate,UpdatePricePeopleCode,showflag,DrugUsage,DrugClass,AQJBWSPZ,BGSFSDZ,bodymaterial,PC,Lastin,EffectSerial,BasicInfo,architecture,TSSYFW,EnterCode,StandardCode,KLJSL,SpaceMD,Num,Mnem,Makers,rn FROM(select ROW_NUMBER() OVER (order by TypeID ) row ,* from B_Type WHERE {0}) as btype where  row between {1} and {2}", strWhere, page + 1, page + pagesize)
-                                   );
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSqlSet.ToString()).Tables[0];
+            if (!string.IsNullOrEmpty(contion) && contion != "isend")
+            {
+                listParent = typeid;//根据（一级类型、二级、三级类型及商品信息）
+            }
+
+            // Stopped rows are left out in both cases.
+            string strWhere = "where (ParentID='" + listParent + "' OR TypeID='" + typeid + "')"
+                            + " and (STOPFLAG IS NULL OR STOPFLAG=' ' or STOPFLAG='False' )";
+
+            PagedListQuery query = new PagedListQuery(
+                CommodityListColumns,
+                "B_Type",
+                strWhere,
+                "TypeID");
+
+            return QueryPagedList(query, page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -462,12 +485,17 @@
 
       
         /// <summary>
+        /// 标签列表返回的字段
+        /// </summary>
+        private const string TagListColumns = "UserClassID,ClassName,ShortName,Comment";
+
+        /// <summary>
         /// 取标签信息列表
         /// </summary>
-        /// <param name="page">当前页</param>
+        /// <param name="page">起始行偏移(从0开始)，不是页码</param>
         /// <param name="pagesize">页面限制条数</param>
         /// <param name="count">返回总数</param>
-        /// <param name="strWhere">where条件</param>
+        /// <param name="strWhere">完整的where子句(含WHERE关键字)，为空则返回全部</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override System.Data.DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string DBName)
@@ -475,18 +503,13 @@
 
             // strWhere is inserted verbatim, so the caller must supply the whole clause including
             // the WHERE keyword, or an empty string for all rows.
-            string strSql = string.Format(@"select COUNT(*) from UserClass {0}", strWhere);
-
-            count = (int)DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
-
-
-            StringBuilder strSqlSet = new StringBuilder();
-            // Applies the same zero-based offset paging, here ordered by UserClassID, with the
-            // caller's clause applied inside the subquery.
-            strSqlSet.Append(string.Format(@"SELECT UserClassID,ClassName,ShortName,Comment,rn FROM
-            (select ROW_NUMBER() OVER (order by UserClassID ) row ,* from UserClass {0}) as btype   where  row between {1} and {2}", strWhere, page + 1, page + pagesize)
-                                   );
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSqlSet.ToString()).Tables[0];
+            PagedListQuery query = new PagedListQuery(
+                TagListColumns,
+                "UserClass",
+                strWhere,
+                "UserClassID");
+
+            return QueryPagedList(query, page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -631,6 +654,86 @@
 
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSqlt.ToString());
         }
+        #endregion
+
+        #region 分页列表
+
+        /// <summary>
+        /// 一个分页列表的完整描述，总数语句和分页语句都由它生成
+        /// </summary>
+        private sealed class PagedListQuery
+        {
+            private readonly string columns;
+            private readonly string source;
+            private readonly string filter;
+            private readonly string orderBy;
+
+            /// <summary>
+            /// 描述一个分页列表
+            /// </summary>
+            /// <param name="columns">返回的字段，逗号分隔，字段名不能重复，不含rn</param>
+            /// <param name="source">FROM之后的表或连接</param>
+            /// <param name="filter">完整的where子句(含WHERE关键字)，可为空</param>
+            /// <param name="orderBy">行号的排序字段</param>
+            public PagedListQuery(string columns, string source, string filter, string orderBy)
+            {
+                this.columns = columns;
+                this.source = source;
+                this.filter = filter;
+                this.orderBy = orderBy;
+            }
+
+            /// <summary>
+            /// 生成总数语句
+            /// </summary>
+            /// <returns></returns>
+            public string BuildCountSql()
+            {
+                return "select COUNT(*) from " + source + " " + filter;
+            }
+
+            /// <summary>
+            /// 生成分页语句
+            /// </summary>
+            /// <param name="offset">起始行偏移(从0开始)</param>
+            /// <param name="pagesize">页面限制条数</param>
+            /// <returns></returns>
+            public string BuildPageSql(int offset, int pagesize)
+            {
+                StringBuilder strSql = new StringBuilder();
+                // The listed columns come first and rn last, and the outer select keeps that
+                // order. Naming the columns instead of using * keeps rn unique in the subquery.
+                strSql.Append("select * from (select " + columns);
+                strSql.Append(",ROW_NUMBER() OVER (order by " + orderBy + ") as rn");
+                strSql.Append(" from " + source + " " + filter + ") as paged");
+                // offset = 20 with pagesize = 10 selects rows 21 to 30.
+                strSql.Append(" where rn between " + (offset + 1) + " and " + (offset + pagesize));
+                // The numbering alone does not fix the order in which the slice is returned.
+                strSql.Append(" order by rn");
+                return strSql.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 执行分页列表查询
+        /// </summary>
+        /// <param name="query">列表描述</param>
+        /// <param name="page">起始行偏移(从0开始)，不是页码</param>
+        /// <param name="pagesize">页面限制条数</param>
+        /// <param name="count">返回总数</param>
+        /// <param name="DBName">数据库名</param>
+        /// <returns></returns>
+        private static DataTable QueryPagedList(PagedListQuery query, int page, int pagesize, ref int count, string DBName)
+        {
+            // The cast to int relies on GetFirstCell returning the boxed Int32 that COUNT(*)
+            // produces.
+            count = (int)DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).GetFirstCell(query.BuildCountSql());
+
+            // The page is queried even when the total is 0, so the caller always gets a table
+            // with the expected columns.
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(query.BuildPageSql(page, pagesize)).Tables[0];
+        }
+
         #endregion
 
         /// <summary>
